Changing a supplier standard's type or assessment body leaves the previous tree path in place. The object then pairs a new ID with the old description, and clearing the choice still shows a path. Anyone reading the standard sees the wrong type or body.

The path should always match the chosen ID: empty when nothing is chosen or the new path is not yet known, and the loaded text again when the loaded ID is chosen again. A path supplied along with a new ID, just before or just after it, must be kept. Setting a path alone must still not mark the object dirty.

The object holds each link twice: as a number, `TypeID` or `AssessmentBodyID`, and as readable text, `TypePath` or `AssessmentBodyPath`. The `SystemKeyField` attributes on the path properties say outright that each text belongs to a particular ID. The stored state does not reflect that. The two paths are plain strings, and nothing ties them to the number they describe.

The fault is in the ID setters. When the incoming value differs, the setter stores it and calls `MarkDirtyNotify`, and that is all. The path string is not touched, so it goes on describing the previous choice until some caller happens to overwrite it. The path setters are equally isolated: they store whatever text they are given.

Take a standard loaded with type 5 and path "Quality/Audit". Setting `TypeID` to 7 today gives type 7 with "Quality/Audit", which is simply wrong. Setting it to -1 gives no type at all, still labelled "Quality/Audit". The assessment body behaves the same way, because its setter has the same shape.

The obvious repair is to blank the path inside the ID setter. That works for a caller who assigns the ID and then the path. It damages a caller who assigns them the other way round: the text for type 7 goes in first, the ID follows, and the blanking throws away the correct text. Both properties are public with public setters, and nothing in them prescribes an order, so I have to support both.

Another option is to have the path getter look the text up from the ID. This object has no lookup for that; the text arrives from the reader together with the row. Adding a database trip behind a property shown in a list would be a far bigger change in behaviour than the problem deserves. I would rather show nothing than something false, and show the right text whenever it is already in hand.

So I want one small value that holds the path, the pair that was loaded, and whether the current text belongs to the current ID. I call it `LinkPath`, and the type and the assessment body each get one. Sharing the class matters, because the order rules are just subtle enough that two hand-written copies in two setters would drift apart.

There are three states. `Settled` means the text belongs to the ID. `Expected` means the ID has moved and its text has not been supplied, so the next path assigned describes the present ID. `Ahead` means a different text was assigned while the old one was settled, so it is taken to describe the ID that comes next. `WithPath` and `WithID` are the only transitions.

With the same example, setting `TypeID` to 7 now gives an empty `TypePath` in state `Expected`. Assigning "Food/Hygiene" settles it. Going on to type 9 empties it again, since "Food/Hygiene" belonged to 7. In the reverse order, assigning "Food/Hygiene" first makes it `Ahead`, and setting `TypeID` to 7 keeps it and settles it. Both routes end at type 7 with "Food/Hygiene".

Returning to the loaded choice deserves its own treatment. If a user tries type 7 and goes back to 5, the text for 5 is known, because it came with the row. `WithID` therefore restores the loaded path when the loaded ID is chosen. It still leaves the state as `Expected`, so a caller who follows up with a fresher text for 5 has it accepted as the text of 5 and not mistaken for one running ahead.

Clearing is checked first and wins over everything: -1 always yields an empty path, even if some text was assigned just before. It ends as `Settled`, not `Expected`. Otherwise a caller who clears the type and later assigns a path followed by an ID would have that path counted as belonging to -1, and then lose it when the ID arrives.

One ambiguity remains. If a caller replaces only the path of an unchanged ID, for instance after a rename, the text counts as `Ahead`, and the next change to a real ID keeps it. Seen from this object, that is identical to supplying a path before its ID, so I accept it; it is no worse than today. A caller that changes an ID without ever giving a path, and then supplies the next path first, would likewise have that path taken for the present ID. Mixing the two habits on one link seems unlikely, though it is worth checking in the screens that assign these properties.

I make `LinkPath` immutable and mark it serializable. The business object base probably snapshots fields for undo and moves objects between client and server, so a mutable helper could be shared between a snapshot and the live object. With replacement instead of mutation, an old reference always keeps its old state. The ID setters also replace the link before calling `MarkDirtyNotify`, so a handler that reads the path during the notification sees the new state, and one that assigns a path there settles it properly.

The two places that fill the object from stored data have to build a fresh pair. `Fetch` combines each ID it has read with the path from the same row, still reading the same `TypePath` and `AssessmentBodyPath` columns. `CopyValuesTo` does the same with the database object's values, so after a copy the remembered pair is the database's and not the one from before. The collection creates standards both from a reader and through `NewSupplierStandard`; a new one starts with -1 and an empty path. The path setters still call nothing that marks the object dirty, and I raise no separate notification for an emptied path.

Tests should pin both assignment orders for both links, clearing to -1 with and without a path assigned just before, going from 5 to 7 and back to 5, and two successive ID changes with a path given only for the first. One more should assign a path alone on a freshly loaded standard and check that it reads back and the object stays clean. Another should copy from a database object, move to a different ID and return, expecting the copied path.

@@ -35,8 +35,12 @@
         private int mAssessmentBodyID = -1;
         private string mScope = String.Empty;
         private string mComment = String.Empty;
-        private string mTypePath = String.Empty;
-        private string mAssessmentBodyPath = String.Empty;
+        /// <summary>
+        /// Tree paths of the type and the assessment body. Each one follows the changes of its ID,
+        /// so that a path is not shown for an ID it does not describe.
+        /// </summary>
+        private LinkPath mTypeLink = new LinkPath(LinkPath.NoID, String.Empty);
+        private LinkPath mAssessmentBodyLink = new LinkPath(LinkPath.NoID, String.Empty);
 		private int mSupplierID = -1;
 		
 		/// <summary>
@@ -93,6 +97,8 @@
 				if (value != mTypeID)
 				{
 					mTypeID = value;
+					// Done before the notification, so that listeners read the matching path.
+					mTypeLink = mTypeLink.WithID(value);
                     MarkDirtyNotify("TypeID", mTypeID);
 				}
 			}
@@ -132,6 +138,8 @@
                 if (value != mAssessmentBodyID)
                 {
                     mAssessmentBodyID = value;
+                    // Done before the notification, so that listeners read the matching path.
+                    mAssessmentBodyLink = mAssessmentBodyLink.WithID(value);
                     MarkDirtyNotify("AssessmentBodyID", mAssessmentBodyID);
                 }
             }
@@ -184,10 +192,11 @@
         [SystemKeyField("TypeID")]
         public string TypePath
         {
-            get { return mTypePath; }
+            get { return mTypeLink.Path; }
             // The path setters do not mark the object dirty. Changing a path alone does not
             // trigger a save, and paths are not written in GetParametersCollection.
-            set { mTypePath = value; }
+            // A path may be set just before or just after the ID it describes.
+            set { mTypeLink = mTypeLink.WithPath(value); }
         }
 
         /// <summary>
@@ -197,8 +206,8 @@
         [SystemKeyField("AssessmentBodyID")]
         public string AssessmentBodyPath
         {
-            get { return mAssessmentBodyPath; }
-            set { mAssessmentBodyPath = value; }
+            get { return mAssessmentBodyLink.Path; }
+            set { mAssessmentBodyLink = mAssessmentBodyLink.WithPath(value); }
         }
 
         /// <summary>
@@ -279,8 +288,10 @@
             mAssessmentBodyID = reader.GetInt32("AssessmentBodyID");
 			mScope = reader.GetString("Scope");
 			mComment = reader.GetString("Comment");
-            mTypePath = reader.GetString("TypePath");
-            mAssessmentBodyPath = reader.GetString("AssessmentBodyPath");
+            // Each path is kept with the ID it was loaded for.
+            mTypeLink = new LinkPath(mTypeID, reader.GetString("TypePath"));
+            mAssessmentBodyLink = new LinkPath(
+                mAssessmentBodyID, reader.GetString("AssessmentBodyPath"));
 
             // The 8-byte row version is read for concurrency checks when the object is saved.
             reader.GetBytes("Version", 0, VersionString, 0, 8);
@@ -325,8 +336,10 @@
 				mAssessmentBodyID = supStand.AssessmentBodyID;
                 mScope = supStand.Scope;
 				mComment = supStand.Comment;
-                mAssessmentBodyPath = supStand.AssessmentBodyPath;
-                mTypePath = supStand.TypePath;
+                // The database values become the loaded pairs of this object.
+                mAssessmentBodyLink = new LinkPath(
+                    supStand.AssessmentBodyID, supStand.AssessmentBodyPath);
+                mTypeLink = new LinkPath(supStand.TypeID, supStand.TypePath);
             }
 		}
 
@@ -435,6 +448,106 @@
 		}
 		#endregion
 
+		#region Link Paths
+
+        /// <summary>
+        /// The tree path shown for a linked ID. An instance never changes; the With methods
+        /// return a new one, so a reference kept elsewhere keeps its own state.
+        /// </summary>
+        [Serializable]
+        private class LinkPath
+        {
+            /// <summary>
+            /// The ID that means nothing has been chosen
+            /// </summary>
+            public const int NoID = -1;
+
+            /// <summary>
+            /// Tells which ID the path text belongs to
+            /// </summary>
+            private enum PathState
+            {
+                /// <summary>The path belongs to the current ID</summary>
+                Settled,
+                /// <summary>The ID has changed and its path may still be supplied</summary>
+                Expected,
+                /// <summary>The path was supplied before the ID it belongs to</summary>
+                Ahead
+            }
+
+            private readonly int mLoadedID;
+            private readonly string mLoadedPath;
+            private readonly string mPath;
+            private readonly PathState mState;
+
+            /// <summary>
+            /// Creates a link from an ID and the path that is known to describe it
+            /// </summary>
+            public LinkPath(int loadedID, string loadedPath)
+                : this(loadedID, loadedPath, loadedPath, PathState.Settled)
+            {
+            }
+
+            private LinkPath(int loadedID, string loadedPath, string path, PathState state)
+            {
+                mLoadedID = loadedID;
+                mLoadedPath = loadedPath;
+                mPath = path;
+                mState = state;
+            }
+
+            /// <summary>
+            /// The path text to show
+            /// </summary>
+            public string Path
+            {
+                get { return mPath; }
+            }
+
+            /// <summary>
+            /// Get the link after its ID has changed to the given value
+            /// </summary>
+            public LinkPath WithID(int newID)
+            {
+                if (newID == NoID)
+                {
+                    // Nothing is chosen, so there is nothing to describe.
+                    return new LinkPath(mLoadedID, mLoadedPath, String.Empty, PathState.Settled);
+                }
+
+                if (mState == PathState.Ahead)
+                {
+                    // The path was set first and this is the ID it was meant for.
+                    return new LinkPath(mLoadedID, mLoadedPath, mPath, PathState.Settled);
+                }
+
+                // Only the path of the loaded ID is known here. Any other ID has an empty path
+                // until the caller supplies one.
+                string path = (newID == mLoadedID) ? mLoadedPath : String.Empty;
+                return new LinkPath(mLoadedID, mLoadedPath, path, PathState.Expected);
+            }
+
+            /// <summary>
+            /// Get the link after a path has been supplied
+            /// </summary>
+            public LinkPath WithPath(string newPath)
+            {
+                PathState state = mState;
+                if (mState == PathState.Expected)
+                {
+                    state = PathState.Settled;
+                }
+                else if (newPath != mPath)
+                {
+                    // The current ID already has its path, so this one is for the next ID.
+                    state = PathState.Ahead;
+                }
+                return new LinkPath(mLoadedID, mLoadedPath, newPath, state);
+            }
+        }
+
+		#endregion
+
 		#region Criteria
 
         /// <summary>
